The group rename screen gives the user almost no feedback. A blank or whitespace-only name is sent to the server as it is. Line breaks typed into the text area end up in the group name. When the server refuses the edit, the form simply reappears with no explanation. While a rename is in flight the form vanishes and nothing takes its place. Pressing Rename with no current group sends a null group.

The screen should:
- tidy the typed name before sending it
- refuse empty or unchanged names locally
- show progress while the rename is in flight
- say plainly when a rename fails, so the user can correct it and retry

Today `Initialize` copies the current group into the `edit` draft and turns a null name into an empty string. `OnRenameGroupGUI` binds `edit.Name` to a `GUILayout.TextArea` and calls `RenameGroup` when the Rename button or Return fires. `RenameGroup` sets `busy`, sends `Core.Group` through `Core.Client.EditGroup`, and sends `edit` only if that call passes `Core.Test`. On the second success it copies `edit.Name` into `Core.Group.Name` and queues `Core.PopLevel("Messages")`. On any failure it just clears `busy`.

Several gaps follow from that. `RenameGroup` takes a `name` parameter and never looks at it. Whatever sits in the draft is sent, including leading and trailing spaces and any line breaks, since a text area accepts Return as a newline. A name made only of spaces goes to the server as a real request. If the user presses Rename without touching the text, two network calls are made to change nothing.

The failure path is silent on this screen. The form hides while `busy` is set, and once `busy` drops back to false the same form returns with the same text. Any reporting `Core.Test` does is probably generic and not tied to this form. Nothing tells the user whether the rename worked, failed, or is still pending. Also, `Initialize` tolerates a null `Core.Group`, but `RenameGroup` would then pass that null straight to `EditGroup`, and the success path would dereference it.

I want the screen to carry its own short status line, backed by a private `status` string that is empty when there is nothing to say. `Initialize` resets it, so coming back to the screen never shows a stale message. `RenameGroup` fills it when it refuses locally or when either server call fails. The GUI clears it as soon as the typed text changes, so an old complaint does not sit next to a corrected name. The line is drawn under the form with the default label style, at 576 wide, which is the sum of the three widths in the row. I avoid a new public style field because an unassigned inspector style would leave the label without a usable style.

`RenameGroup` now works on its parameter. It first checks that `Core.Group` exists. If not, it stops with a message instead of sending null. It then normalises the name in a small static helper, which:
- maps null to empty
- turns CRLF, CR and LF into single spaces
- trims both ends

Folding breaks into spaces rather than deleting them keeps words apart. An empty result is refused with "Enter a name for the group.". A result equal to `Core.Group.Name` is refused with "The name is unchanged.", because sending it would cost two round trips for nothing. Only then is the normalised name written into `edit.Name`, the status cleared and `busy` set.

I considered limiting the text area with the `maxLength` overload. I have no evidence of a server-side limit, though, and inventing one could reject names the server accepts, so I leave length alone. I also keep the two-step sequence of `EditGroup` calls exactly as it is. The server may rely on that order, and this work is about what the user sees, not about the wire.

Both failure branches get the same wording, "The group could not be renamed.". From the user's side, a refusal on the first call and one on the second look the same. `busy` still drops in both branches, as before. On the success path, `Core.Group.Name` is still the only field written back and `PopLevel` is still queued through `Core.EnqueueTask`. The status stays empty, so nothing flashes before the level pops.

In the GUI, the form is still drawn only when `Core.Client.IsSignedIn && !busy`. The text area's result goes into a local, and only when it differs from `edit.Name` is it stored and the status cleared. While `busy` is set, a "Renaming..." label in `NameInputStyle`, sized like the text area, takes the form's place, so the screen no longer goes blank. The comment above that condition changes to say so, and the header comment mentions the tidying and the message line.

Callbacks from `Core.Client` may well arrive off the main thread, given that `PopLevel` is deliberately queued. Writing a string reference and a bool from there is what the code already does with `busy`. `OnGUI` only reads them, so the status field adds no new hazard. After a failure the text area shows the normalised name, because `edit.Name` was overwritten before sending. That is acceptable, since it is exactly what was sent.

Two examples. Say the current name is "Team" and the user types "  Team A" followed by a newline. Today the server receives "  Team A\n", and on success that string becomes the group's name. With the new lines the server receives "Team A", which becomes `Core.Group.Name`. If instead the user clears the box and types three spaces, today the unchanged group goes out first and, if that passes, a second request with " " as the name. With the new lines no request is made, and "Enter a name for the group." appears under the form until the user types again.

A test should pin down several cases:
- whitespace-only and null input produce the empty-name message and no `EditGroup` call
- an input equal to the current name after trimming produces the unchanged message
- CRLF and bare LF inside a name become single spaces
- a failing `Core.Test` on either call leaves `Core.Group.Name` untouched, clears `busy` and sets the failure message
- a successful rename queues the pop with an empty status
- editing the text after a failure clears the message

@@ -1,7 +1,9 @@
 /*
  * Edits the name of the current group. Initialize copies Core.Group into a local draft, and the
  * GUI binds the draft's name to a text area. Rename sends the edit through Core.Client; on success
- * it updates Core.Group's name and leaves the screen.
+ * it updates Core.Group's name and leaves the screen. The typed name is tidied before it is sent,
+ * empty or unchanged names are refused on the spot, and a line under the form tells the user why a
+ * rename did not happen.
  */
 using UnityEngine;
 using Cyvanix.Cobitto.Net;
@@ -19,6 +21,11 @@
     /// Set while a rename is in flight. It hides the form so the form cannot be sent twice.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// Message shown under the form when the last rename was refused or failed. Empty when there is
+    /// nothing to report.
+    /// </summary>
+    private string status = string.Empty;
 
     public SetGroupScript() { }
 
@@ -36,6 +43,8 @@
         }
         // A null name becomes empty so the text area starts from a string.
         if (edit.Name == null) edit.Name = string.Empty;
+        // A message from an earlier visit does not carry over.
+        status = string.Empty;
         Core.SignIn((react, ex) =>
         {
             Core.Log(react, ex);
@@ -52,8 +61,34 @@
         Core.EndBody();
     }
     
+    /// <summary>Folds line breaks into spaces and trims the ends of a typed name.</summary>
+    private static string NormalizeName(string name)
+    {
+        if (name == null) return string.Empty;
+        return name.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+    }
+
     private void RenameGroup(string name)
     {
+        if (Core.Group == null)
+        {
+            status = "There is no group to rename.";
+            return;
+        }
+        name = NormalizeName(name);
+        // Empty or unchanged names are refused here and never reach the server.
+        if (name.Length == 0)
+        {
+            status = "Enter a name for the group.";
+            return;
+        }
+        if (name == Core.Group.Name)
+        {
+            status = "The name is unchanged.";
+            return;
+        }
+        edit.Name = name;
+        status = string.Empty;
         busy = true;
         // Sends the unchanged group first and only sends the edited copy if that call passes
         // Core.Test; busy lasts until the last call answers.
@@ -74,11 +109,16 @@
                             Core.PopLevel("Messages");
                         });
                     }
-					busy = false;
+                    else
+                    {
+                        status = "The group could not be renamed.";
+                    }
+                    busy = false;
                 });
             }
             else
             {
+                status = "The group could not be renamed.";
                 busy = false;
             }
         });
@@ -86,17 +126,29 @@
 
     private void OnRenameGroupGUI(int id)
     {
-        // The form is drawn only when the client is signed in and idle, so it disappears during a
-        // rename.
+        // The form is drawn only when the client is signed in and idle; during a rename a progress
+        // line takes its place.
         if (Core.Client.IsSignedIn && !busy)
         {
             GUILayout.BeginHorizontal();
             GUILayout.Label(string.Empty, this.NameStyle, GUILayout.Width(128), GUILayout.Height(32));
-            edit.Name = GUILayout.TextArea(edit.Name, this.NameInputStyle, GUILayout.Width(320), GUILayout.Height(64));
+            string typed = GUILayout.TextArea(edit.Name, this.NameInputStyle, GUILayout.Width(320), GUILayout.Height(64));
+            // Typing clears the message left by the previous attempt.
+            if (typed != edit.Name)
+            {
+                edit.Name = typed;
+                status = string.Empty;
+            }
             ResourcesScript script = Core.ResourcesScript;
             if (Core.Button("Rename", true, Buttons.O, KeyCode.Return, GUILayout.Width(128), GUILayout.Height(64)) != InputDeviceType.None)
                 this.RenameGroup(edit.Name);
             GUILayout.EndHorizontal();
         }
+        else if (busy)
+        {
+            GUILayout.Label("Renaming...", this.NameInputStyle, GUILayout.Width(320), GUILayout.Height(64));
+        }
+        if (status.Length > 0)
+            GUILayout.Label(status, GUILayout.Width(576));
     }
 }
